Health bars give no sign of the moment a player is hit. They are only repainted on a quarter-second timer with each player's chosen style, so in a busy fight you cannot tell from the HUD who just took damage. When a player takes damage, their health bar fill should briefly flash toward white and fade back to its normal color within a fraction of a second. This should work whatever fill color the player picked, including Default. Who gets credited as the last attacker must not change.

Two classes share this file. The Harmony postfix on `HealthHandler.DoDamage` fills `LastAttacker`, and only when a damaging player is given. Elsewhere in the program that dictionary is read with `TryGetValue(shown, out Player attacker)`. `HudColorApplier` ticks `StyleNet` every frame. Every 0.25 seconds of unscaled time it refreshes `Styles` and paints each player's fill, deplete overlay and background images, using the chosen style or the colors captured on first sighting. Nothing in that loop knows about damage. The patch that sees every hit and the component that paints the bars sit side by side and are never connected, and the flash connects them.

The hook already exists, but it throws away the information I need. The postfix returns early when `damagingPlayer` is null, and it only stores who attacked, never when. So I need a second dictionary keyed by the victim that holds the unscaled time of the latest hit. I also want one static float, `LatestHit`, holding the time of the latest hit on anyone. With that the applier can decide cheaply, every frame, whether any flash is running, without walking the dictionary. It starts at negative infinity, so `now - LatestHit` is infinite and no flash runs before the first hit.

I restructure the postfix so that it resolves the victim first and records the hit time for any damage, with or without an attacker. Only after that does it update `LastAttacker`, and still only when `damagingPlayer` is non-null. The dictionary's contents and type stay exactly as they were, so the attacker lookup compiles and gives what it gives today. The comment about damage without a damaging player keeping the previous attacker still holds, so I reword it to speak only of the attacker. The one behavioral difference is that `GetComponent<Player>` now runs on every hit instead of only on attributed ones, which is negligible.

The timing is the harder part. With the current throttle, a flash painted only on quarter-second passes would show at most two frames of tint, and it could land up to 0.25 s after the hit. That would be useless. I could shorten the throttle for everyone, but then the whole repaint, including `Styles.Tick()`, would run every frame all the time. Instead I split the decision. A pass is "due" when the timer says so, as today. A pass also runs on any frame where a flash is live, meaning `now - LatestHit < FlashSeconds`. Finally, one extra pass runs on the first frame after a flash ends, tracked by a `flashing` field, so the fill is put back exactly instead of lingering near-white until the next timed pass. Only due passes advance `next` and call `Styles.Tick()`. Frames painted only for a flash reuse the styles from the last quarter-second pass, which is fine because style changes still land on the normal cadence.

The comment at the top of `Update` says `StyleNet.Tick()` runs every frame before the throttle. That is still true, because I keep that call where it is. The pruning of destroyed bars now also runs on flash frames. It is only a `bars.Count > 64` comparison unless the threshold is crossed, so that costs nothing.

For the color itself I want no new style fields. The flash is a transient effect, not a preference, and `Styles` is defined elsewhere. A small static helper takes the player, the wanted fill color (`st.Bar`, possibly null), the captured `hpC` and the current time. If the player has no recorded hit, or the hit is `FlashSeconds` or more in the past, it returns `want` unchanged. `Set` then behaves exactly as now, including the return to the captured color for Default. Otherwise it computes `k = 1 - (now - hit) / FlashSeconds`, clamps it to at most 1, and returns `Color.Lerp(want ?? original, Color.white, k * FlashStrength)`. The `want ?? original` matters because a player on Default has a null `st.Bar`, and their flash should start from the game's own fill color.

The helper always returns a value while flashing, so `Set` takes its `want.HasValue` branch and copies `original.a` onto the result. The flash therefore keeps the fill's own alpha, just as a chosen palette color does. The lerp touches alpha as well, but that value is overwritten, so it does not matter. I apply the flash only to the fill. The deplete overlay and background keep their current painting, since tinting the whole bar would be noisier and the fill is what the eye tracks.

Here is an example. A player has chosen a pure green fill, (0, 1, 0, 1), is hit at t = 10.00, and a frame lands at t = 10.10. Today nothing happens at all: the fill stays (0, 1, 0), and the next timed pass paints the same green. With the flash, k = 1 − 0.10 / 0.3 ≈ 0.667, and the lerp factor is 0.667 × 0.6 = 0.4. The fill becomes (0.4, 1, 0.4) with the image's own alpha. At t = 10.25, k = 0.167, the factor is 0.1, and the fill is (0.1, 1, 0.1). At the first frame from t = 10.30 on, `flash` is false but `flashing` is still true, so one more pass runs. The helper sees k ≤ 0 and returns green, and `flashing` drops to false. From then on only timed passes run.

Several players hit at different times each get their own `k` from their own entry. Anyone whose flash ended earlier is painted plainly on the same frames. `LatestHit` only decides whether the per-frame painting runs at all. If a player is hit repeatedly within the window, the timestamp is simply refreshed and the flash restarts at full strength, which is the feedback I want. Because the time is unscaled on both sides, slow motion does not stretch the flash.

I choose 0.3 s for the duration, close to the old throttle interval. I choose 0.6 for the strength, so even a dark fill visibly brightens but never turns fully white. Both are private constants on the applier next to `next`. `LastHit` grows by at most one entry per player, the same way `LastAttacker` already does, so I add no pruning for it. The class doc of the patch gains "and when each player last took damage", and the applier's summary gains a sentence about the flash. Both would be incomplete otherwise.

A test should pin several things down. A hit with a null damaging player records a time but leaves `LastAttacker` untouched. A hit with an attacker records both. The helper returns `want` unchanged, including null, when there is no hit or the hit is at least `FlashSeconds` old. It returns the lerped color from the captured default when `want` is null, and its factor is clamped so it never exceeds `FlashStrength`. At the applier level, the frame after a flash ends should restore exactly `st.Bar` or `hpC`, and `Styles.Tick()` should still be called only on due passes.

@@ -5,20 +5,26 @@
 namespace Customizations
 {
     /// <summary>
-    /// Remembers who last damaged each player.
+    /// Remembers who last damaged each player, and when each player last took damage.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(HealthHandler), "DoDamage")]
     internal static class HealthHandler_DoDamage
     {
         internal static readonly Dictionary<Player, Player> LastAttacker = new Dictionary<Player, Player>();
+        /// <summary>Unscaled time of each player's latest hit, with or without a damaging player.</summary>
+        internal static readonly Dictionary<Player, float> LastHit = new Dictionary<Player, float>();
+        /// <summary>Unscaled time of the latest hit on anyone, so a reader can skip lookups when nothing is recent.</summary>
+        internal static float LatestHit = float.NegativeInfinity;
 
         private static void Postfix(HealthHandler __instance, Player damagingPlayer)
         {
-            // Only recorded when a damaging player is given, so damage without one keeps the
-            // previous attacker.
-            if (damagingPlayer == null || __instance == null) return;
+            if (__instance == null) return;
             var victim = __instance.GetComponent<Player>();
-            if (victim != null) LastAttacker[victim] = damagingPlayer;
+            if (victim == null) return;
+            LastHit[victim] = LatestHit = Time.unscaledTime;
+            // The attacker is only recorded when a damaging player is given, so damage without
+            // one keeps the previous attacker.
+            if (damagingPlayer != null) LastAttacker[victim] = damagingPlayer;
         }
     }
 
@@ -26,7 +32,8 @@
     /// Repaints every player's health bar a few times a second with that player's style:
     /// BAR colors the fill, BAR DEPLETE the deplete overlay and BAR BACK every other image of
     /// the bar. Parts without a chosen color go back to the color captured when the bar was
-    /// first seen.
+    /// first seen. Right after a player is hit, the fill flashes toward white and fades back
+    /// over a fraction of a second.
     /// </summary>
     internal class HudColorApplier : MonoBehaviour
     {
@@ -39,16 +46,31 @@
         private readonly Dictionary<HealthBar, Bar> bars = new Dictionary<HealthBar, Bar>();
         private float next;
         private bool logged;
+        // Seconds a hit flash lasts, and how far toward white it starts.
+        private const float FlashSeconds = 0.3f;
+        private const float FlashStrength = 0.6f;
+        // True while the last pass painted a flash, so one more pass restores the fill after it ends.
+        private bool flashing;
 
         private void Update()
         {
             // Runs every frame, before the throttle, so the half-second send delay isn't rounded
             // up to the next quarter-second pass.
             StyleNet.Tick();
-            if (Time.unscaledTime < next) return;
-            next = Time.unscaledTime + 0.25f;
-            // Styles is refreshed first so a face change is painted in the same pass.
-            Styles.Tick();
+            float now = Time.unscaledTime;
+            bool due = now >= next;
+            // While a hit flash is running the bars are painted every frame so it fades smoothly;
+            // the pass right after the last flash ends puts the plain fill back.
+            bool flash = now - HealthHandler_DoDamage.LatestHit < FlashSeconds;
+            if (!due && !flash && !flashing) return;
+            flashing = flash;
+            if (due)
+            {
+                next = now + 0.25f;
+                // Styles is refreshed first so a face change is painted in the same pass. Frames
+                // painted only for a flash reuse the styles of the last quarter-second pass.
+                Styles.Tick();
+            }
             var pm = PlayerManager.instance;
             if (pm == null || pm.players == null) return;
             foreach (var p in pm.players)
@@ -60,7 +82,7 @@
                 var st = Styles.For(p);
                 // A null style part returns to the captured color, so switching back to Default
                 // undoes an earlier repaint.
-                Set(bar.hp, st.Bar, bar.hpC);
+                Set(bar.hp, Flash(p, st.Bar, bar.hpC, now), bar.hpC);
                 Set(bar.white, st.BarDeplete, bar.whiteC);
                 for (int i = 0; i < bar.back.Length; i++) Set(bar.back[i], st.BarBack, bar.backC[i]);
             }
@@ -69,6 +91,19 @@
             if (bars.Count > 64)
                 foreach (var k in bars.Keys.Where(k => k == null).ToList())
                     bars.Remove(k);
+        }
+
+        /// <summary>
+        /// The fill color for ``p``: the chosen one (or the captured default) lerped toward white by
+        /// how recent the player's last hit is, or ``want`` unchanged once the flash is over.
+        /// </summary>
+        private static Color? Flash(Player p, Color? want, Color original, float now)
+        {
+            float hit;
+            if (!HealthHandler_DoDamage.LastHit.TryGetValue(p, out hit)) return want;
+            float k = 1f - (now - hit) / FlashSeconds;
+            if (k <= 0f) return want;
+            return Color.Lerp(want ?? original, Color.white, Mathf.Min(k, 1f) * FlashStrength);
         }
 
         /// <summary>Paints the part with ``want``, or with its captured default color (alpha kept).</summary>
